In the debtor account dropdowns, a row can hold an account that the list of choices no longer offers. The dropdown then has no option for it, so the user cannot see which account is set. A row that inherits only says "Fra kategorien", without telling which account that is.

Show a stored account that is not on the list by its number, marked as not on the list, or by the bare number while the list is empty. Let the page optionally supply the category's accounts, so the inherit option can name them. Pages that supply nothing keep today's inherit text.

Each row is a select whose value comes from Value(choice). When a row does not inherit, that is the AccountId as invariant text. The options beneath it are the inherit option, the empty one for no account, and one for each entry of Choices. Nothing ties the two together: the value can be a number that no option carries.

With AccountId 4010 and a list holding only 4020 and 4030, Value gives "4010" while the options carry "inherit", "", "4020" and "4030". The comment above the value attribute says that AccountId 4010 selects the option with value "4010", but here there is no such option. A browser normally leaves such a select blank or on some option that is not the real setting, and either way the user is misled about where the money is posted.

The second gap is the inherit option. Its content is the fixed text "Fra kategorien", whatever the row is. Someone deciding whether to override an account has to know what the category gives first, and this control does not say. Both gaps are the same need: a row should tell which account it stands for, so I solve them together with one way of writing an account as text.

For the stored account I derive an extra option at render time. MissingAccount returns the id when the choice does not inherit, has an AccountId, and no entry of Choices has that id; otherwise it returns null. The Inherit test matters, because Value lets Inherit win over AccountId. A choice with Inherit true and a leftover 4010 selects "inherit", so an option for 4010 would be noise there.

The tempting alternative is to fall back to "inherit" or to no account when the id is unknown. I reject that, since it would show something that is not stored, and the header comment promises that what is shown always comes from Accounts. Asking every page to put the stored account into Choices is no better: the list is shared by all rows, so an outdated account from one row would become selectable in the others.

The extra option goes between the "(ingen)" option and the list, and its value is written with the invariant culture just as Value writes it, so the two texts match exactly. I leave it enabled. It is the current setting rather than an error, and the comment on the change handler says that "4010" gives (false, 4010), which is the right answer for this option too. Once the page stores another account for the row, the option goes away on the next render, because nothing remembers it. That fits a component that keeps no selection of its own.

The render tree uses sequence numbers, and they should rise in the order of the source. The content of "(ingen)" has 17 and the options of the list start at 18, so there is no room between them. I give the extra option 18 to 20 and move the list's options to 21 to 23. Reusing numbers would probably still render, but it makes it harder for the framework to match old and new elements when the extra option comes or goes.

For the category I add an optional parameter, CategoryAccounts, from DebtorAccount to a nullable account id. It has three states worth keeping apart. No dictionary, or no entry for the row, means that the page has not said anything, and the text stays "Fra kategorien". An entry with null means that the category has no account, and the text becomes "Fra kategorien: (ingen)". An entry with an id names the account. Folding the first two together would claim that there is no account when it is merely unknown.

I do not mark the parameter as required, unlike Choices. Existing pages then compile without a warning and get the inherit text they have now. Plain ids are enough for the type, because the names are already in Choices and a second source of names could disagree with the first. Whether the category's accounts are already at hand in the pages that use this component is something that still has to be checked there.

AccountText is shared by both places. It returns the Name from Choices when the id is there, and otherwise the number with "(ikke på listen)" after it. Take a list with 4020 named "Salg" and a category entry of 4020 for Sales: the inherit option reads "Fra kategorien" today and "Fra kategorien: Salg" afterwards. With a category entry of 4010 that the list lacks, it reads "Fra kategorien: 4010 (ikke på listen)". In the earlier case, where the row itself stores 4010, the select gains an option with value "4010" and the text "4010 (ikke på listen)", and that option is the selected one.

The empty list needs its own rule. Choices defaults to an empty array, and a page probably renders once before its accounts have been fetched. Calling every stored account missing at that moment would be a false alarm. So with no entries at all the text is only the number, "4010", and the option is still there so that the select has something to match. The price is that a list which really is empty gives no remark, which I accept.

Two assumptions deserve a look. Comparing Id with an int presumes that Id is numeric, which is probably so since the ids are read back as account numbers. The phrase "ikke på listen" is a new text key, so a translation probably has to be added wherever the other texts get theirs. "Fra kategorien" and "(ingen)" are keys the markup already uses, and I join them with a colon instead of introducing a format text.

A few comments need to follow. The header should mention the extra option and the category's account, the one on InheritValue should cover ids outside Choices as well, and the one on the value attribute can now say that the matching option exists even for an account the list lacks. The summary on Choices should tell page authors how an unlisted account and an empty list are treated, as both are visible to them.

Tests should render a row with AccountId 4010 against a list without it and pin one extra option, its value, its text and its place before the list. The same row with 4010 in the list should get no extra option, and neither should an inheriting row that still carries 4010. An empty list should give the bare number. For the inherit option I would pin the four outcomes: no dictionary, no entry for the row, a null entry and a known id. A last one should check that a row storing 4010 leaves the options of the other rows alone.

@@ -1,6 +1,8 @@
 /*
  * Renders one labelled dropdown for each debtor account in Captions that Shown lets through. Each
- * dropdown offers inheriting from the category, no account, or any entry of Choices. Value turns
+ * dropdown offers inheriting from the category, no account, or any entry of Choices. A stored
+ * account that Choices lacks gets an option of its own in its row, so the row still shows it. The
+ * inherit option names the category's account when CategoryAccounts has one for the row. Value turns
  * the current DebtorAccountChoice from Accounts into the select's value, and ChangeAsync turns a
  * picked value back into a choice and reports it with its account through OnChange. The component
  * stores no selection, so what is shown always comes from Accounts on the next render.
@@ -24,7 +26,8 @@
 {
 	/// <summary>
 	/// Sentinel option value for inheriting, shared by Value and ChangeAsync; it must differ from
-	/// every Choices Id as text, or picking that account would read back as inherit.
+	/// every account id as text, whether it is in Choices or only stored on a row, or picking that
+	/// account would read back as inherit.
 	/// </summary>
 	private const string InheritValue = "inherit";
 
@@ -46,7 +49,10 @@
 		(DebtorAccount.ReminderFee, Texts.K("Rykkergebyrkonto")),
 	];
 
-	/// <summary>Konti der kan vælges i hver række.</summary>
+	/// <summary>
+	/// Konti der kan vælges i hver række. En gemt konto, der ikke er på listen, vises med sit nummer
+	/// i sin egen række. En tom liste regnes for endnu ikke hentet, og så vises kun nummeret.
+	/// </summary>
 	[Parameter, EditorRequired]
 	public IReadOnlyList<PaymentTermChoice> Choices { get; set; } = Array.Empty<PaymentTermChoice>();
 
@@ -57,6 +63,13 @@
 	/// <summary>Hvilke rækker der vises. Udeladt viser de alle syv.</summary>
 	[Parameter]
 	public Func<DebtorAccount, bool>? Shown { get; set; }
+
+	/// <summary>
+	/// Kategoriens konto pr. debitorkonto, som vises ved valget om at arve. En række uden opslag
+	/// viser kun "Fra kategorien", og null betyder at kategorien ingen konto har.
+	/// </summary>
+	[Parameter]
+	public IReadOnlyDictionary<DebtorAccount, int?>? CategoryAccounts { get; set; }
 
 	/// <summary>Kaldes med kontoen og det nye valg, når et valg ændres.</summary>
 	[Parameter, EditorRequired]
@@ -86,13 +99,14 @@
 			__builder.AddAttribute(7, "class", "pos-field customer-debtor-account");
 			__builder.AddAttribute(8, "data-account", (object)account);
 			// Selects the option whose value equals Value(choice), e.g. AccountId 4010 selects the
-			// option with value "4010".
+			// option with value "4010". That option exists even when Choices lacks 4010, see
+			// MissingAccount.
 			__builder.AddAttribute(9, "value", Value(choice));
 			// The lambda captures this iteration's account, so each select reports its own row.
 			__builder.AddAttribute(10, "onchange", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.ChangeEventArgs>(this, (Func<ChangeEventArgs, System.Threading.Tasks.Task>)(e => ChangeAsync(account, e.Value?.ToString()))));
 			__builder.OpenElement(11, "option");
 			__builder.AddAttribute(12, "value", InheritValue);
-			__builder.AddContent(13, T["Fra kategorien"]);
+			__builder.AddContent(13, InheritText(account));
 			__builder.CloseElement();
 			__builder.AddMarkupContent(14, "\r\n\t\t\t\t");
 			__builder.OpenElement(15, "option");
@@ -100,11 +114,19 @@
 			__builder.AddAttribute(16, "value");
 			__builder.AddContent(17, T["(ingen)"]);
 			__builder.CloseElement();
+			// Only this row gets the option, so an outdated account cannot be picked in the others.
+			if (MissingAccount(choice) is { } missing)
+			{
+				__builder.OpenElement(18, "option");
+				__builder.AddAttribute(19, "value", missing.ToString(CultureInfo.InvariantCulture));
+				__builder.AddContent(20, AccountText(missing));
+				__builder.CloseElement();
+			}
 			foreach (var option in Choices)
 			{
-				__builder.OpenElement(18, "option");
-				__builder.AddAttribute(19, "value", (object)option.Id);
-				__builder.AddContent(20, option.Name);
+				__builder.OpenElement(21, "option");
+				__builder.AddAttribute(22, "value", (object)option.Id);
+				__builder.AddContent(23, option.Name);
 				__builder.CloseElement();
 			}
 			__builder.CloseElement();
@@ -121,6 +143,46 @@
 	private static string Value(DebtorAccountChoice choice) => choice.Inherit ? InheritValue : choice.AccountId?.ToString(CultureInfo.InvariantCulture) ?? "";
 
 	/// <summary>
+	/// The row's own account when Choices lacks it, otherwise null. An inheriting row gives null
+	/// whatever its AccountId holds, in step with Value.
+	/// </summary>
+	private int? MissingAccount(DebtorAccountChoice choice) =>
+		choice is { Inherit: false, AccountId: { } id } && Choices.All(it => it.Id != id) ? id : null;
+
+	/// <summary>
+	/// The account's name from Choices, or its number with a remark when Choices lacks it.
+	/// </summary>
+	private string AccountText(int id)
+	{
+		foreach (var option in Choices)
+		{
+			if (option.Id == id)
+			{
+				return option.Name;
+			}
+		}
+
+		var number = id.ToString(CultureInfo.InvariantCulture);
+		// An empty list may just not be fetched yet, so it says nothing about the account.
+		return Choices.Count == 0 ? number : number + " (" + T["ikke på listen"] + ")";
+	}
+
+	/// <summary>
+	/// "Fra kategorien", followed by the category's account when CategoryAccounts has an entry for
+	/// the row; a null entry reads "(ingen)".
+	/// </summary>
+	private string InheritText(DebtorAccount account)
+	{
+		var text = T["Fra kategorien"];
+		if (CategoryAccounts is null || !CategoryAccounts.TryGetValue(account, out var id))
+		{
+			return text;
+		}
+
+		return text + ": " + (id is { } known ? AccountText(known) : T["(ingen)"]);
+	}
+
+	/// <summary>
 	/// "inherit" gives Inherited, "4010" gives (false, 4010), and null or "" gives (false, null); a
 	/// non-numeric value makes int.Parse throw before OnChange runs.
 	/// </summary>
